When one of the waits in the traveling salesman test runs out, the failure only says that a true value was expected. Most of these waits join several conditions, so nobody can tell whether the salesman, his entrance, the shop, its items, the popup or the purchase was missing. Each wait that runs out should say what was and was not there at that moment, without loosening any check or changing what the test does.

The test moves through four waits, each a bare Assert.True around Player.RunUntil with a limit of 600. When a wait runs out, the assertion receives false and nothing else, so the report is the stock expected-true, got-false text plus a line number. That would do if each wait checked one fact, but the first needs a TravelingSalesman, an InteractiveShop under him and a UIButton under him, and the second needs a UI_Shop instance, its IsOpen and a UI_ShopItem. The cause of a failure is lost exactly where it is known.

Assert.True already takes a message as its second argument, so I keep each condition and limit as they are and describe the state there. Splitting a joined wait into one wait per condition would also name the missing piece, but it would give each condition its own 600 and no longer require them all to hold together. That changes the check, which I don't want. C# evaluates arguments left to right, so the message is built after RunUntil returns and reflects the state at the end of the wait, including the last value assigned to salesman inside the lambda.

That order also means the message is built when the wait succeeds, so it must never throw. For the first wait, salesman may still be null, so I check that before asking for his components. For the shop, a small helper returns early when UI_Shop.instance is null and otherwise gives IsOpen, storeDefID and whether a UI_ShopItem exists. The cost on a passing run is a few extra lookups, which is negligible next to the waits themselves.

I use the shop description for the popup wait too. The popup follows a click on a shop item, so if it never opens, it helps to know whether the shop is still open and on which store, alongside whether UI_Popup_StoreItem.instance exists at all. An instance that is present when this wait fails means a popup that stayed closed.

The purchase wait holds a single condition, denAccessories.Count == 1, yet it can fail in different ways. Suppose gems is 100 before the buy. If the count stays 0 and the gems are 80, the player paid and the item never arrived; if the count is 0 and the gems are still 100, the charge did not happen either. Today both give the same text. With the count and both gem values in the message, the first reads as count 0, gems 100 before and 80 now, and the second as count 0, gems 100 before and 100 now. A count of 2 also fails the equality and becomes visible as such.

The assertions on the 9501 accessory and on the 20 gems spent stay untouched, since Assert.Equal already prints both values. No new test is needed for the messages; what deserves a check is that the passing path still runs through every message expression without an exception, and this test exercises that by itself.

@@ -26,24 +26,47 @@
             WorldMapTests.TravelByMap("1448");
             TravelingSalesman salesman = null;
             Assert.True(Player.RunUntil(() => (salesman = UnityEngine.Object.FindObjectOfType<TravelingSalesman>()) != null
-                && salesman.GetComponentInChildren<InteractiveShop>() != null && salesman.GetComponentInChildren<UIButton>() != null, 600));
+                && salesman.GetComponentInChildren<InteractiveShop>() != null && salesman.GetComponentInChildren<UIButton>() != null, 600),
+                salesman == null
+                    ? "No traveling salesman at the beach."
+                    : "The traveling salesman is not ready, InteractiveShop present: " + (salesman.GetComponentInChildren<InteractiveShop>() != null)
+                        + ", UIButton present: " + (salesman.GetComponentInChildren<UIButton>() != null));
             Assert.Equal("9968", salesman.GetComponentInChildren<StoreManager2D>().storeChartDefID);
 
             // The avatar walks up into his volume and presses his store's entrance.
             BoxCollider volume = salesman.GetComponentInChildren<InteractiveShop>().GetComponent<BoxCollider>();
             WorldJobTests.Walk("Vertical", 1f, () => volume.bounds.Contains(Avatar_Local.instance.transform.position));
             UICamera.Click(salesman.GetComponentInChildren<UIButton>().gameObject);
-            Assert.True(Player.RunUntil(() => UI_Shop.instance != null && UI_Shop.instance.IsOpen && UnityEngine.Object.FindObjectOfType<UI_ShopItem>() != null, 600));
+            Assert.True(Player.RunUntil(() => UI_Shop.instance != null && UI_Shop.instance.IsOpen && UnityEngine.Object.FindObjectOfType<UI_ShopItem>() != null, 600),
+                "The entrance did not open a shop with items: " + DescribeShop());
             Assert.Equal("9968", UI_Shop.instance.storeDefID);
 
             // His first item (the chair, 20 gems) bought from its popup reaches the inventory.
             int gems = UserInfo.Me.Gems;
             UnityEngine.Object.FindObjectOfType<UI_ShopItem>().BtnClicked_Item();
-            Assert.True(Player.RunUntil(() => UI_Popup_StoreItem.instance != null && UI_Popup_StoreItem.instance.IsOpen, 600));
+            Assert.True(Player.RunUntil(() => UI_Popup_StoreItem.instance != null && UI_Popup_StoreItem.instance.IsOpen, 600),
+                "The item's popup did not open, UI_Popup_StoreItem present: " + (UI_Popup_StoreItem.instance != null)
+                    + "; " + DescribeShop());
             UI_Popup_StoreItem.instance.BtnClicked_Buy();
-            Assert.True(Player.RunUntil(() => UserInfo.Me.User.denAccessories.Count == 1, 600));
+            Assert.True(Player.RunUntil(() => UserInfo.Me.User.denAccessories.Count == 1, 600),
+                "The buy did not leave one den accessory: count " + UserInfo.Me.User.denAccessories.Count
+                    + ", gems " + gems + " before and " + UserInfo.Me.Gems + " now");
             Assert.Equal("9501", UserInfo.Me.User.denAccessories[0].def.defID);
             Assert.Equal(gems - 20, UserInfo.Me.Gems);
         }
+
+        /// <summary>
+        /// The state of the shop's UI, for the message of a wait that ran out.
+        /// </summary>
+        private static string DescribeShop()
+        {
+            if (UI_Shop.instance == null)
+            {
+                return "no UI_Shop";
+            }
+            return "UI_Shop open: " + UI_Shop.instance.IsOpen
+                + ", store: " + UI_Shop.instance.storeDefID
+                + ", UI_ShopItem present: " + (UnityEngine.Object.FindObjectOfType<UI_ShopItem>() != null);
+        }
     }
 }
